A proxy stub collection can be built from all rows or from the dirty rows, and deleted rows always come along with the rest. A caller who wants to send only the deletions, or only the additions, has to build the full list and sift it. Let the caller say exactly which row states to capture, and leave the source collection's filter as it was found.

Today the choice of rows comes down to one boolean. The constructor widens the source's RowStateFilter so deleted rows are included, drops Unchanged when dirtyRowsOnly is set, wraps every entity the enumeration yields, and then reverses those filter changes. There is no way to ask for a narrower set. For tombstones that is awkward, because sending just the deletions is a natural request.

Take a source whose filter is CurrentRows and which holds one unchanged, one added, one modified and one deleted row. With dirtyRowsOnly false the filter also covers Deleted during the loop, and all four rows become stubs. With dirtyRowsOnly true the Unchanged bit is toggled off and three stubs result: added, modified and deleted. No combination of the booleans gives only the deleted one. With a constructor that takes a DataViewRowState, passing DataViewRowState.Deleted yields exactly one stub, passing Added | Deleted yields two, and the source reads CurrentRows again afterwards.

I prefer the enum to a third boolean such as a deleted-only switch. RowStateFilter already speaks in DataViewRowState, the type combines as flags, and one parameter covers every selection. Overload resolution stays safe: a bool does not convert to DataViewRowState, so calls passing two booleans still bind to the existing constructor. The wrapping loop moves into a private AddStubs method that both constructors call, so there is one place where an entity becomes a stub and where dirtyColumnsOnly is handed on. The header comment describes only the widening behaviour, so it needs a sentence about the new choice.

Restoring the filter needs more care here than toggling bits. The existing constructor ends with an XOR on Deleted, which suits a source that did not show deleted rows beforehand; if the source filter were ModifiedCurrent | Deleted, that XOR would leave ModifiedCurrent. With arbitrary row states, toggling cannot work in general, so I remember the previous value and assign it back. I do that in a finally block, so a failure while wrapping a row does not leave the source stuck on the narrow filter. The existing constructor's filter handling stays as it is, since changing what it leaves behind is a separate decision. Some flag combinations, such as ModifiedCurrent together with ModifiedOriginal, are probably rejected by the underlying view; the assignment sits before the try, so such a rejection simply reaches the caller.

A test should use the four-row source above and check the stub count and row states for Deleted alone and for Added | Deleted. It should also check that RowStateFilter equals its starting value afterwards, both for CurrentRows and for a filter that already includes Deleted. A further check should confirm that the two-boolean constructor still gives four and three stubs. The rowStates argument is not stored on the object, so the serialized shape does not change.

@@ -3,7 +3,8 @@
  * stubs and rebuilds a collection from that list. The constructor briefly changes the source's
  * RowStateFilter so deleted rows are included and, if asked, unchanged rows are left out. It wraps
  * each visible entity in a stub and then reverses both filter changes. GetCollection attaches each
- * stub's entity to a new collection and caches the result.
+ * stub's entity to a new collection and caches the result. Another constructor takes the exact row
+ * states to capture instead.
  */
 using System; 
 using System.Data; 
@@ -52,17 +53,41 @@
 			if (dirtyRowsOnly)
 				coll.RowStateFilter ^= DataViewRowState.Unchanged;
 			
+			AddStubs(coll, dirtyColumnsOnly);
+
+			coll.RowStateFilter ^= DataViewRowState.Deleted;
+			
+			if (dirtyRowsOnly)
+				coll.RowStateFilter |= DataViewRowState.Unchanged;
+		}
+
+		/// <summary>
+		/// Captures only the rows whose state is in rowStates, for example DataViewRowState.Deleted,
+		/// and then puts the source's own RowStateFilter back.
+		/// </summary>
+		public ColorCodesTombstonesCollectionProxyStub(esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly) : base()
+		{
+			DataViewRowState previousFilter = coll.RowStateFilter;
+			coll.RowStateFilter = rowStates;
+			
+			try
+			{
+				AddStubs(coll, dirtyColumnsOnly);
+			}
+			finally
+			{
+				coll.RowStateFilter = previousFilter;
+			}
+		}
+
+		private void AddStubs(esEntityCollection coll, bool dirtyColumnsOnly)
+		{
 			foreach(ColorCodesTombstones obj in coll)
 			{
 				// Each stub wraps the same entity object rather than a copy and passes
 				// dirtyColumnsOnly on to it.
 				this.Collection.Add(new ColorCodesTombstonesProxyStub(obj, dirtyColumnsOnly));
 			}
-
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-			
-			if (dirtyRowsOnly)
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
 		}
 
 		public ColorCodesTombstonesCollection GetCollection()
